The price converter writes every property under its bare CLR name and only notices an exact [JsonIgnore]. It ignores [JsonProperty] names, the serializer's naming strategy, per-property null handling, ShouldSerialize methods and property-level converters. Populate honours all of these when the same object is read back. A priced model with a renamed property therefore does not survive a round trip, and its output does not match the rest of the JSON. Writing should follow the serializer's contract, while the price and units lists keep naming properties by their CLR names.

Today WriteJson takes `value.GetType().GetRuntimeProperties()` and walks it. It reads each value through reflection and adds it to a JObject under `prop.Name`. The only attribute it honours is an exact `JsonIgnoreAttribute`. The comment above the loop says so outright: output names come from `prop.Name` directly. ReadJson creates the instance through PriceObjectFactory and then calls `serializer.Populate`, and Populate resolves the type's contract like any normal deserialisation. Writing and reading therefore use two different descriptions of the same object, and that mismatch is the weakness I want to remove.

The clearest case is a renamed property. Suppose a priced model declares `[JsonProperty("px")] public decimal Price`, `priceProperties` contains "Price", displayPrecision is 3 and the value is 1.23456. The current loop writes `"Price":"1.235"`. On read, Populate looks for "px", finds nothing, and Price stays at its default. With the new loop the price check still matches on the CLR name "Price", the output is `"px":"1.235"`, and Populate reads it back into Price as 1.235.

A naming strategy shows the same gap more quietly. If the serializer uses a camel-case resolver, every other object comes out as "price" while this converter emits "Price". Populate matches names case-insensitively, so the value happens to survive, but the document is inconsistent. Under the new code the contract supplies "price".

GetRuntimeProperties also returns non-public and static properties, not just the public instance ones a JSON object should contain. The current loop would write a private helper property unless someone remembers to put [JsonIgnore] on it. The contract only includes public members plus whatever is explicitly opted in with [JsonProperty], which is the set Populate can write back.

I am not going to extend the reflection loop with more attribute checks one at a time: JsonProperty name, NullValueHandling, DataMember, naming strategy and so on. That would be reimplementing Json.NET's DefaultContractResolver, and it would still miss custom resolvers a caller plugs in. Instead I ask `serializer.ContractResolver.ResolveContract(type)` for the type's contract. When it is a JsonObjectContract, I iterate its Properties. Each JsonProperty already carries the JSON name (PropertyName), the CLR name (UnderlyingName), Ignored, Readable, a ValueProvider, an optional ShouldSerialize predicate, a nullable NullValueHandling and an optional Converter. The serializer's ContractResolver property always returns a resolver, falling back to the default one, so I need no null check there.

Some IHasPrices types may not resolve to an object contract, for example a type that is also a collection. For those I keep a fallback that builds JsonProperty entries from the runtime properties. Each entry uses the CLR name for both names, a ReflectionValueProvider for reading, and Ignored set by the same exact-type JsonIgnore test the loop uses today. The fallback narrows the set to public, non-static, non-indexed getters, which is what a JSON object can sensibly hold. Putting this in a small private static helper that returns `IEnumerable<JsonProperty>` lets the main loop work on one shape regardless of where the properties came from.

The price and units lists keep matching on the CLR name, now taken from `UnderlyingName`. That is deliberate. The lists are filled in by the models themselves, almost certainly with nameof-style CLR names, and they must not break just because someone renames the JSON key. Only the key passed to `jsonObject.Add` switches to `PropertyName`. The error texts "Error reading property " and "Error serializing property " keep using the CLR name, so their wording for existing models is unchanged.

Null handling becomes per property. The effective value is `property.NullValueHandling ?? serializer.NullValueHandling`. A property marked `NullValueHandling = Ignore` is dropped even when the serializer includes nulls, and a property marked Include is written even when the serializer ignores them. For the fallback entries the property's NullValueHandling is null, so they behave exactly as the loop does now. A null price or units value that is not skipped is still written as "0" at the relevant precision, because those branches are untouched.

ShouldSerialize predicates are honoured before the getter runs, matching what the serializer does for ordinary objects. Property-level converters are the last piece needed for symmetry. If a property carries [JsonConverter] and the converter can write, I run it into a JTokenWriter and add the resulting token. Populate applies that same converter on read, so a value written through the serializer's type-level converters but read through a property converter would otherwise be a source of drift. The price and units branches still come first, so a listed property is always formatted as a fixed-decimal string. The existing comment that price names win over units names stays true.

Some behaviour a caller might notice changes. Property order now follows the contract, which respects JsonProperty Order and may therefore differ from reflection order. Getter failures now pass through the value provider, which wraps them itself. The outer exception and its message are the same, but the inner exception is the provider's wrapper rather than the raw getter exception. Members opted in with [JsonProperty], such as public fields or non-public properties, now appear in the output. Objects with no attributes and the default resolver produce the same names and values as before.

Two edge cases come with the contract. Ignored covers [JsonIgnore] and members left out under opt-in serialization, so the explicit attribute scan in the loop is no longer needed on the contract path. Readable is false for write-only properties, which replaces the `CanRead` check. The fallback keeps the duplicate-name behaviour of today: a property hidden with `new` in a derived class yields two entries, and the second `Add` throws inside the existing catch. The contract path does not have that problem because the resolver deduplicates.

Nothing else in the file needs to change. ReadJson already goes through Populate and the contract, so once writing follows the contract the two directions agree. The `using Newtonsoft.Json.Serialization;` import is needed for JsonObjectContract, JsonProperty and ReflectionValueProvider, and JTokenWriter comes from the Linq namespace already imported. The header comment and the loop comments that describe name handling and null handling have to be rewritten, since they would otherwise claim names come from `prop.Name`.

A test should cover several things. It should round-trip a model with a `[JsonProperty("px")]` price property and check both the emitted key and the restored decimal. It should serialize with a camel-case resolver and check the casing. It should confirm that a private property no longer appears. It should show a per-property `NullValueHandling.Include` overriding a serializer set to Ignore. It should exercise a property with a custom [JsonConverter]. Finally, it should compare a plain attribute-free model against the current output to confirm the key names and fixed-decimal strings are unchanged.

@@ -2,7 +2,10 @@
  * Writes objects that implement IHasPrices one property at a time, formatting the properties named
  * in their priceInformation lists as fixed-decimal strings. Price properties use the instrument's
  * displayPrecision and units properties use tradeUnitsPrecision. Every other property goes through
- * the serializer as usual. Reading creates the instance through PriceObjectFactory from
+ * the serializer as usual. The properties written, their JSON names, [JsonProperty] settings and
+ * per-property null handling come from the serializer's contract resolver, so what is written
+ * matches what Populate expects on read; the priceInformation lists still hold CLR property names.
+ * Reading creates the instance through PriceObjectFactory from
  * objectType's full name and lets the serializer populate it, giving a List<IHasPrices> for arrays
  * and null for a JSON null.
  */
@@ -14,6 +17,7 @@
 using PelsaTec.Oracle.Framework.Factories;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace PelsaTec.Oracle.Framework.JsonConverters
 {
@@ -30,9 +34,6 @@
         {
             var jsonObject = new JObject();
 
-            // Get properties of the object.
-            var properties = value.GetType().GetRuntimeProperties();
-
             var pricedObj = value as IHasPrices;
             // Values that are not IHasPrices are handed back to the serializer and written without
             // any precision formatting.
@@ -54,41 +55,45 @@
             // instrument gives 0, which formats as whole numbers.
             var tradeUnitsPrecision = Math.Abs(pricedObj.priceInformation?.instrument?.tradeUnitsPrecision ?? 0);
 
-            // Output names are taken from prop.Name directly, so JsonIgnore is the only attribute
-            // this loop applies to the property itself.
-            foreach (var prop in properties)
-            {
-                // Write-only properties are skipped.
-                if (!prop.CanRead)
+            // The JSON name comes from the contract (JsonProperty names and any naming strategy),
+            // while the price and units lists are matched against the CLR name.
+            foreach (var property in ResolveProperties(value.GetType(), serializer))
+            {
+                // Ignored properties ([JsonIgnore], opt-in members without [JsonProperty]) and
+                // write-only properties are skipped.
+                if (property.Ignored || !property.Readable)
+                    continue;
+
+                var clrName = property.UnderlyingName;
+                var outputName = property.PropertyName;
+
+                // A ShouldSerialize method on the object can opt a property out.
+                if (property.ShouldSerialize != null && !property.ShouldSerialize(value))
                     continue;
 
                 object propValue = null;
                 try
                 {
-                    propValue = prop.GetValue(value, null);
+                    propValue = property.ValueProvider.GetValue(value);
                 }
                 catch (Exception ex)
                 {
                     // A throwing getter aborts the whole write, wrapped with the property name.
-                    throw new Exception("Error reading property " + prop.Name, ex);
-                }
-
-                // If the property is null and serializer is told to ignore null values, skip it
-                if (propValue == null && serializer.NullValueHandling == NullValueHandling.Ignore)
-                    continue;
-
-                // Check for [JsonIgnore] attribute (skips serializing if present)
-                if (prop.GetCustomAttributes().FirstOrDefault(a => a.GetType() == typeof(JsonIgnoreAttribute)) != null)
-                {
-                    continue;
-                }
+                    throw new Exception("Error reading property " + clrName, ex);
+                }
+
+                // A [JsonProperty(NullValueHandling = ...)] setting overrides the serializer's,
+                // so a null is skipped only when the effective handling is Ignore.
+                var nullValueHandling = property.NullValueHandling ?? serializer.NullValueHandling;
+                if (propValue == null && nullValueHandling == NullValueHandling.Ignore)
+                    continue;
 
                 // Price names are checked before units names, so a name listed in both is
                 // formatted with displayPrecision.
                 try
                 {
                     // Format price to the appropriate precision if it is listed in priceProperties or unitsProperties
-                    if (priceProperties.Contains(prop.Name))
+                    if (priceProperties.Contains(clrName))
                     {
                         // A null price is written as "0" at the set precision rather than null;
                         // for example, 1.234567 with displayPrecision 5 becomes "1.23457".
@@ -97,39 +102,77 @@
                         // culture.
                         var fixedString = val.ToString("F" + displayPrecision.ToString(), CultureInfo.InvariantCulture);
                         // The value is emitted as a JSON string, not a number.
-                        jsonObject.Add(prop.Name, JToken.FromObject(fixedString));
-                    }
-                    else if (unitsProperties.Contains(prop.Name))
+                        jsonObject.Add(outputName, JToken.FromObject(fixedString));
+                    }
+                    else if (unitsProperties.Contains(clrName))
                     {
                         decimal val = Convert.ToDecimal(propValue ?? 0);
                         // The same rule applies with tradeUnitsPrecision; for example, 1000 units
                         // with precision 0 become "1000".
                         var fixedString = val.ToString("F" + tradeUnitsPrecision.ToString(), CultureInfo.InvariantCulture);
-                        jsonObject.Add(prop.Name, JToken.FromObject(fixedString));
+                        jsonObject.Add(outputName, JToken.FromObject(fixedString));
+                    }
+                    else if (propValue != null && property.Converter != null && property.Converter.CanWrite)
+                    {
+                        // A [JsonConverter] on the property is used for writing too, matching the
+                        // converter Populate applies when the value is read back.
+                        var tokenWriter = new JTokenWriter();
+                        property.Converter.WriteJson(tokenWriter, propValue, serializer);
+                        jsonObject.Add(outputName, tokenWriter.Token);
                     }
                     else if (propValue != null)
                     {
                         // Passing the serializer lets its settings and converters apply to nested
                         // values.
-                        jsonObject.Add(prop.Name, JToken.FromObject(propValue, serializer));
+                        jsonObject.Add(outputName, JToken.FromObject(propValue, serializer));
                     }
                     else
                     {
-                        // An explicit null is kept here only when the serializer does not ignore
-                        // nulls.
-                        jsonObject.Add(prop.Name, JValue.CreateNull());
+                        // An explicit null is kept here only when the effective null handling for
+                        // the property does not ignore nulls.
+                        jsonObject.Add(outputName, JValue.CreateNull());
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any conversion failure, such as a non-numeric value in a price list, is
                     // rethrown with the property name.
-                    throw new Exception("Error serializing property " + prop.Name, ex);
+                    throw new Exception("Error serializing property " + clrName, ex);
                 }
             }
 
             // Nothing reaches the writer until every property has succeeded.
             jsonObject.WriteTo(writer);
+        }
+
+        // Returns the properties the serializer would write for the type. A type the resolver does
+        // not treat as an object falls back to its public, non-static, non-indexed properties,
+        // using their CLR names as JSON names and an exact [JsonIgnore] to leave them out.
+        private static IEnumerable<JsonProperty> ResolveProperties(Type type, JsonSerializer serializer)
+        {
+            var contract = serializer.ContractResolver.ResolveContract(type) as JsonObjectContract;
+            if (contract != null)
+                return contract.Properties;
+
+            var fallback = new List<JsonProperty>();
+            foreach (var prop in type.GetRuntimeProperties())
+            {
+                var getter = prop.GetMethod;
+                if (getter == null || getter.IsStatic || !getter.IsPublic || prop.GetIndexParameters().Length > 0)
+                    continue;
+
+                fallback.Add(new JsonProperty
+                {
+                    PropertyName = prop.Name,
+                    UnderlyingName = prop.Name,
+                    PropertyType = prop.PropertyType,
+                    DeclaringType = prop.DeclaringType,
+                    ValueProvider = new ReflectionValueProvider(prop),
+                    Readable = true,
+                    Ignored = prop.GetCustomAttributes().Any(a => a.GetType() == typeof(JsonIgnoreAttribute))
+                });
+            }
+            return fallback;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
